When the dashes editor is attached to a property, its combo box does not show the dash pattern the property already has. A user sees a blank box, whether the pattern is one of the presets, a custom one or none at all, and can lose a custom pattern by picking a preset, because the list does not offer it.

The editor should show the current pattern as selected, with the empty entry standing for no dashes, and list a custom pattern while attached. Merely showing or following the property's value must not raise SelectionChanged or ValueChanged; only user choices should.

The combo box is filled with a fixed list of DoubleCollection objects created in the constructor. Attach then binds the selected item to the property through DashesConverter, and the comment there says what that converter does: it copies the collection in both directions, so the combo box and the edited object never share an instance. That protects the data, but it is also why the editor cannot show what it is editing.

A selector can only select something that is in its list, and DoubleCollection does not define equality by content. Two collections holding the same numbers are different objects. The copy that reaches the combo box is freshly made, so it is never one of the listed entries, whatever numbers it carries. Writing works, because a selection made by the user is a real entry. Reading does not.

Take a property holding {10, 10}, which is the last preset. Under the present lines the binding offers the combo box a new {10, 10}, no entry is that object, and the box stays blank. With the new lines the value is compared number by number with the entries, the preset {10, 10} itself is handed to the combo box, and it becomes the selection.

Now take {5, 2}, which no preset matches. Today the box is blank too, and once the user picks a preset there is no way back to {5, 2} from this control. With the change a copy of {5, 2} is appended after the presets and selected. If the user tries {1, 1} and regrets it, the custom entry is still in the list.

A null property is the third case. Clone turns an empty collection into null, so the empty first entry already means "no dashes" when writing. Reading should agree with that. The comparison therefore treats null and empty as the same, and a property without dashes selects the first entry. It also means that the code which appends a custom entry never has a null to append, since the empty entry has already matched.

The obvious smaller fix is to drop the converter and bind the collections directly. That does not help: the property's own object is still not in the list, and the presets would then be shared with the edited objects. Another route is to wrap the patterns in a type with content equality, but GetSelectedItem and probably the item template expect plain DoubleCollection items. Translating the incoming value to the matching entry inside the binding keeps the items as they are.

DashesConverter is public and may be used elsewhere, so I leave its conversion alone and give the editor a small private converter of its own, EntryConverter. It needs the editor's list, which a general converter has no business knowing. Going back to the property it still uses Clone, so the edited object keeps receiving its own copy and never a list entry. The content comparison sits next to Clone, because both embody the same rule about null and empty.

Making the selection work has a side effect that needs care. Attach hooks the editor's SelectionChanged before setting the binding, and every selection in the combo box is re-raised. As long as the incoming value never matches, attaching is quiet. Once it matches, merely attaching would raise ValueChanged, and the host would believe the user had edited something. The same would happen when the property is changed from elsewhere and the binding follows it.

Hooking the handler after the binding would cover only the first of those. What I need is to tell a user's choice from a followed value, and the binding already knows: it converts back only when a selection has to be written to the property. So the converter marks the editor at that moment, and the combo box handler re-raises only if the mark is set, clearing it as it does so. This relies on the selected item being updated, and thus written to the property, before the selection event fires, which is the order Selector works in. Hosts reading the property when ValueChanged arrives depend on that same order.

The editor is also used without a property: one caller creates it, listens to SelectionChanged and reads GetSelectedItem. There is no binding then, so nothing is ever converted back and the mark would never be set. For that reason an editor without an attached property re-raises every selection, exactly as now. This makes _property meaningful as a state, so Detach has to reset it to null.

Detach has more to tidy. Clearing the selected item now really clears a selection, which raises the combo box event; since _property is still set and no write has occurred, that event is swallowed. Only afterwards do I remove the custom entries. The order matters, because removing a selected entry while the binding is alive could push null into the property. For the same reason custom entries are never removed while attached: if the property takes several unlisted patterns in turn, each stays available until Detach.

A few comparisons deserve a thought. The pattern {3} may draw the same as {3, 3}, but I treat them as different, since the editor should show what is stored and not what it amounts to. The numbers are compared with Equals instead of the operator, so a stray NaN matches itself and does not append another entry on each read. The count is checked first, so {1, 1} never matches a longer pattern that starts the same way.

There is one small consequence for users. Picking the entry that is already shown is no longer a change, so it raises nothing, whereas from a blank box it would. I think that is right: the value is the same before and after. Nothing is written to the property on attaching either, so an empty collection stored there remains as it is until the user chooses something.

A test should attach the editor to objects holding {10, 10}, {5, 2} and null, and check that GetSelectedItem returns equal dashes, or null for the last, with no ValueChanged raised. It should then select another entry and expect exactly one ValueChanged and a property value that is not the list's own object. Changing a notifying property from outside should move the selection silently. After Detach the list should hold only the presets, and an editor that was never attached should still raise SelectionChanged for each choice.

@@ -12,13 +12,25 @@
 {
     /// <summary>
     /// Provides an editor for <see cref="DoubleCollection"/> used to specify Dash styles.
+    /// While attached, the editor shows the current dashes of the property. Dashes that are not
+    /// among the presets are offered as an additional entry.
     /// </summary>
     public partial class DashesEditor : UserControl, ITypeEditorControl
     {
         #region fields
 
+        // The attached property, or null while the editor is not attached.
         PropertyAttribute _property;
 
+        // The entries of the combo box: the presets first, then the patterns that were found in
+        // the attached property and are not among the presets.
+        readonly ObservableCollection<DoubleCollection> _entries;
+        readonly int _presetCount;
+
+        // Set when the binding writes a selection to the attached property, which happens only
+        // for selections made by the end-user.
+        bool _edited;
+
         #endregion
 
         #region public methods
@@ -31,8 +43,8 @@
             InitializeComponent();
 
             // The first entry is empty. Clone turns an empty collection into null, so choosing it
-            // writes null back to the bound property.
-            cb.ItemsSource = new ObservableCollection<DoubleCollection>()
+            // writes null back to the bound property. A property without dashes selects it.
+            _entries = new ObservableCollection<DoubleCollection>()
                 {
                     new DoubleCollection() { },
                     new DoubleCollection() { 1, 1 },
@@ -43,11 +55,14 @@
                     new DoubleCollection() { 2, 10 },
                     new DoubleCollection() { 10, 10 }
                 };
+            _presetCount = _entries.Count;
+            cb.ItemsSource = _entries;
             // Re-raises the combo box selection as this control's own SelectionChanged event,
-            // which Attach hooks to raise ValueChanged.
+            // which Attach hooks to raise ValueChanged. Selections that merely follow the
+            // attached property are not re-raised.
             cb.SelectionChanged += (s, a) =>
                 {
-                    if (SelectionChanged != null)
+                    if (TakeUserEdit() && SelectionChanged != null)
                     {
                         SelectionChanged(s, a);
                     }
@@ -100,13 +115,13 @@
             // Detach removes this handler. Attaching twice without detaching raises ValueChanged
             // twice for every change.
             this.SelectionChanged += DashEditor_SelectionChanged;
-            // Two-way binding through DashesConverter copies the collection in both directions.
-            // The combo box and the edited object therefore never share one DoubleCollection
-            // instance.
+            // Two-way binding through EntryConverter selects the entry that has the same dashes
+            // as the property, and writes a copy of the selected entry back. The combo box and
+            // the edited object therefore never share one DoubleCollection instance.
             this.cb.SetBinding(Selector.SelectedItemProperty, new Binding(property.MemberName)
             {
                 Source = property.SelectedObject,
-                Converter = new DashesConverter(),
+                Converter = new EntryConverter(this),
                 Mode = BindingMode.TwoWay
             });
         }
@@ -121,6 +136,13 @@
             this.SelectionChanged -= this.DashEditor_SelectionChanged;
             // Removing the binding stops later selections from writing into the detached object.
             cb.ClearValue(Selector.SelectedItemProperty);
+            // Patterns of the detached object go only now: removing a selected entry while the
+            // binding is alive could write null to the property.
+            while (_entries.Count > _presetCount)
+            {
+                _entries.RemoveAt(_entries.Count - 1);
+            }
+            _property = null;
         }
 
         /// <summary>
@@ -149,6 +171,34 @@
 
         #region private methods
 
+        // Returns the entry that has the same dashes as the specified value. A pattern that is
+        // not listed yet is appended as a copy, so that the combo box can select it.
+        DoubleCollection GetEntry(DoubleCollection dashes)
+        {
+            foreach (DoubleCollection entry in _entries)
+            {
+                if (DashesConverter.AreEqual(entry, dashes))
+                {
+                    return entry;
+                }
+            }
+
+            // Null and empty values match the empty preset, so the copy is never null here.
+            DoubleCollection added = DashesConverter.Clone(dashes);
+            _entries.Add(added);
+            return added;
+        }
+
+        // Tells whether the current selection change was made by the end-user, and resets the
+        // mark for the next one.
+        bool TakeUserEdit()
+        {
+            // Without an attached property there is no binding that could move the selection.
+            bool edited = _property == null || _edited;
+            _edited = false;
+            return edited;
+        }
+
         void DashEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ValueChanged != null)
@@ -156,13 +206,43 @@
                 ValueChanged(this, new PropertyChangedEventArgs(_property.MemberName));
             }
         }
+        #endregion
+
+        #region EntryConverter
+
+        /// <summary>
+        /// Converts the value of the attached property to the matching entry of the editor,
+        /// and the selected entry to a copy for the property.
+        /// </summary>
+        class EntryConverter : IValueConverter
+        {
+            readonly DashesEditor _editor;
+
+            public EntryConverter(DashesEditor editor)
+            {
+                _editor = editor;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return _editor.GetEntry(value as DoubleCollection);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // Runs before the combo box raises SelectionChanged for the same selection.
+                _editor._edited = true;
+                return DashesConverter.Clone(value as DoubleCollection);
+            }
+        }
+
         #endregion
     }
 
     #region DashesConverter
     /// <summary>
     /// IValueConverter to convert DoubleCollection values to another instances and back.
-    /// Needed for proper editor works.
+    /// Also provides the copying and comparing of dashes that the editor needs.
     /// </summary>
     public class DashesConverter : IValueConverter
     {
@@ -213,6 +293,31 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Determines whether two <see cref="DoubleCollection"/> values hold the same dashes.
+        /// </summary>
+        /// <param name="first">The first <see cref="DoubleCollection"/>.</param>
+        /// <param name="second">The second <see cref="DoubleCollection"/>.</param>
+        /// <returns>True if both have the same values in the same order.</returns>
+        internal static bool AreEqual(DoubleCollection first, DoubleCollection second)
+        {
+            // Null and empty both mean no dashes, as in Clone.
+            int count = first != null ? first.Count : 0;
+            if (count != (second != null ? second.Count : 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Unlike the == operator, Equals also matches NaN with itself.
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     #endregion
 }
